The daily payment report holds two copies of its online mall, card recharge and scan-and-go queries: one used when in-store payments are included, one when they are not. The copies number their filters differently, so every correction has to be made twice. If one copy is missed or misnumbered, online figures start to depend on a flag that should only add in-store rows. Each of these parts should exist once, with the same filter slot whichever flags are set. Rows, labels, amounts and parameters must stay as they are for every flag combination.

The report text is assembled in two shapes. When `hasNoContain` is false, the in-store payment query comes first and the online mall, counter recharge, online recharge and scan-and-go parts follow it. When it is true, the in-store query is absent and the other four parts stand alone. The flag therefore decides one thing only, whether an extra block of rows appears, yet the present code answers it with a whole second branch that spells out the four remaining parts again.

The second branch also renumbers everything. Its own comment says that every placeholder shifts down by one, starting at {0}. So the mall filter is {1} in one shape and {0} in the other, the counter recharge filter is {2} or {1}, the online recharge filter is {3} or {2}, and the scan-and-go filter is {4} or {3}. The final formatting step mirrors this with two argument lists, one of five clauses and one of four.

Nothing there gives a wrong figure today as far as I can tell, because each list matches its own shape. The weakness is what happens on the next change. A new pay type name in the scan-and-go `case`, or a different join in a recharge part, has to be typed in both branches. If only one is touched, the same date range shows different online figures depending on whether in-store rows were requested, and nothing fails to warn about it.

Misnumbering is the worse trap. If someone copies the online recharge block from the first shape to the second and leaves {3} in it, the text still formats, since four arguments do cover index 3. That block then receives `querryWhere4`, the scan-and-go clause. With a date condition set, that clause names `a.operdate`, whereas the recharge clauses are probably written against another column, so the database would likely refuse it. With no conditions the clause may be nearly empty, and the block would then quietly total far too many rows.

The cure is to let each part own its number for good: 0 for in-store, 1 for the mall, 2 for counter recharges, 3 for online recharges and 4 for scan-and-go. The first shape already uses exactly those numbers, so its copy is the one to keep. The in-store text becomes a conditional prefix, its block closes right after that text, and everything behind it runs in both cases.

One detail makes this work without a second argument list. `string.Format` throws when the text refers to an index beyond its arguments, but it ignores an argument that no placeholder mentions. With the in-store block left out, {0} simply does not occur, and `querryWhere` is passed and goes unused. A single call with all five clauses is therefore right for both shapes, and the branch around the call has nothing left to decide.

The connective needs care. In the first shape each version of the mall part opens with `union all`, which is correct only when something precedes it. Left there, the shape without in-store rows would begin with a dangling `union all` and fail to parse. So I move the connective to the end of the in-store text. The prefix then brings its own joint, and both mall versions start directly with their select, just as they do in the second branch now.

I consider two other ways. One is to collect the parts in a list and join them with the connective, which is tidy, but it means cutting the three trailing parts out of their shared literal and rewriting far more query text than the problem calls for. The other is to keep both shapes and move the shared text into a helper that takes a starting number. That keeps the shift, which is the very thing that invites mistakes, and only hides it behind arithmetic.

Take `hasNoContain` true with `containOLShp` true. Today the text opens with the select over `t_order_bill_weixin` reduced to the lowest `flow_id` per `sheet_no`, carries {0}, and the four-argument call puts `querryWhere1` there. Under the new lines the text opens with the same select, carries {1}, and the five-argument call puts `querryWhere1` at index 1. The counter recharge slot goes from {1} to {2} and receives `querryWhere2` both times. The resulting statement differs only in white space.

Now take `hasNoContain` false with `containOLShp` false. Today the in-store text ends after its grouping, and the mall literal continues with `union all` and the select that sums `a.price*a.real_qty`. Under the new lines the in-store literal ends with `union all`, and the mall literal starts at the select. The same tokens come out in the same order, with {0} to {4} filled by the same five clauses as before, so this shape is also unchanged apart from blank characters.

Dropping the second copy is safe only if it really says the same as the first. For the mall part I compare the labels, the `pay_type` mapping, the summed expressions and the joins, in both versions. For the recharge and scan-and-go parts the surviving text needs the same comparison: the `pay_flag` conversion, the joins to `t_rm_payflow` and `t_bd_payment_info`, the grouping by `d.pay_name`, and the four-character branch number. I expect no difference beyond the numbers and the spacing.

Since the mall literal is now always appended with `+=`, `sql` must hold an empty string when the in-store block is skipped. A local that is never assigned would not compile, and a leftover value would corrupt the query, so the initial value is worth a glance. The mall choice itself stays an if and an else on `containOLShp`, because the two versions read their amounts from different places and are no duplicates of each other.

The comments have to move with the code. The remark about the shift disappears along with the branch it describes. The one at the formatting step, which tells the reader to match the argument list to the chosen shape, becomes a statement that each number belongs to one part and that {0} may be absent. The warning about stray braces still holds and stays. The summary at the top also gains the rule, since that is where the next person adding a part will look first.

A test should pin the generated text for all four combinations of the two flags, with white space collapsed, against what the present code returns for the same conditions. It should also check that no `union all` opens the statement, that no `{` survives formatting, and that with `hasNoContain` true the clause on `a.IsDownload` sits in the mall part and the one on `a.operdate` in the scan-and-go part. A begin date should be among the conditions, because without any date the scan-and-go clause does not mention `a.operdate` at all.

@@ -3,7 +3,8 @@
  * payment flows, online mall orders, counter card recharges, online card recharges and scan-and-go
  * orders. Each part returns a branch, a sales-channel label, a payment name and three amount
  * columns. GetSqlString picks which parts to include from the hasNoContain and containOLSHP flags.
- * It then fills each part's {n} placeholder with its own WHERE clause. GetParams supplies
+ * It then fills each part's {n} placeholder with its own WHERE clause; a part keeps the same
+ * number in every combination of the flags. GetParams supplies
  * @beginDate, @endDate and @branch_no under the same key checks, so each parameter exists exactly
  * when a clause refers to it.
  */
@@ -121,28 +122,28 @@
 						pay_way ,
 						pay_name ,
 						rate  
+				union all
 								";
-              // With containOLSHP false, online mall amounts are price times real_qty summed over
-              // order lines. They are grouped by the order's pay_type code, mapped to a display
-              // name.
-              if (!containOLShp)
-                {
-                    sql += @"
-				union all                        
+            }
+            // With containOLSHP false, online mall amounts are price times real_qty summed over
+            // order lines. They are grouped by the order's pay_type code, mapped to a display
+            // name.
+            if (!containOLShp)
+            {
+                sql += @"
 				select a.branch_no,b.branch_name,'线上商城付款' as sell_way,
 				(case a.pay_type when '0' then '线下支付' when '1' then '储值卡支付' when '2' then '微信支付' end) as pay_name,
 				SUM(a.price*a.real_qty) as real_amt,SUM(a.price*a.real_qty) as rmb_amt,SUM(a.price*a.real_qty) as sale_amt from t_order_bill_weixin a
 				left join t_bd_branch_info b on a.branch_no=b.branch_no
 				{1} group by a.branch_no,b.branch_name,a.pay_type
 					";
-                }
-                else
-                {
-                    // With containOLSHP true, amounts come from t_wxsf_pay_list instead. Only the
-                    // row with the lowest flow_id per sheet_no is kept, so an order with several
-                    // lines joins its payment records once and not once per line.
-                    sql += @"
-			union all     
+            }
+            else
+            {
+                // With containOLSHP true, amounts come from t_wxsf_pay_list instead. Only the
+                // row with the lowest flow_id per sheet_no is kept, so an order with several
+                // lines joins its payment records once and not once per line.
+                sql += @"
 			SELECT a.branch_no,b.branch_name,'线上商城付款' as sell_way,
 			c.paymodename as pay_name,
 		SUM(c.amount) AS real_amt,SUM(c.amount) AS rmb_amt,SUM(c.amount) AS sale_amt
@@ -154,12 +155,12 @@
 				{1}
 				 group by a.branch_no,b.branch_name,c.paymodename
 				";
-                }
-                // These three parts are appended after the online-mall part. Here {2} gets the
-                // counter-recharge filter, {3} the online-recharge filter and {4} the scan-and-go
-                // filter. Both recharge parts read t_rm_vip_savelist; only their WHERE fragments
-                // tell them apart.
-                sql+=@"
+            }
+            // These three parts always follow the online-mall part. {2} gets the
+            // counter-recharge filter, {3} the online-recharge filter and {4} the scan-and-go
+            // filter. Both recharge parts read t_rm_vip_savelist; only their WHERE fragments
+            // tell them apart.
+            sql += @"
 				union all
 				select a.branch_no,b.branch_name,'会员卡充值' as sell_way,
 				d.pay_name,SUM(a.real_amt)AS real_amt,
@@ -199,79 +200,6 @@
 				left join t_bd_branch_info b on LEFT(a.branch_no,4)=b.branch_no
 				{4}
 				group by LEFT(a.branch_no,4),b.branch_name,a.pay_type";
-            }
-            else
-            {
-                // Without the in-store part, the online-mall part comes first. Every placeholder
-                // therefore shifts down by one, starting at {0}.
-                if (!containOLShp)
-                {
-                    sql= @"                  
-				select a.branch_no,b.branch_name,'线上商城付款' as sell_way,
-				(case a.pay_type when '0' then '线下支付' when '1' then '储值卡支付' when '2' then '微信支付' end) as pay_name,
-				SUM(a.price*a.real_qty) as real_amt,SUM(a.price*a.real_qty) as rmb_amt,SUM(a.price*a.real_qty) as sale_amt from t_order_bill_weixin a
-				left join t_bd_branch_info b on a.branch_no=b.branch_no
-				{0} group by a.branch_no,b.branch_name,a.pay_type";
-                }
-                else
-                {
-                    sql = @"
-			SELECT
-			a.branch_no,b.branch_name,'线上商城付款' as sell_way,
-		c.paymodename as pay_name,
-		SUM(c.amount) AS real_amt,SUM(c.amount) AS rmb_amt,SUM(c.amount) AS sale_amt
-				from 
-				(SELECT  * FROM t_order_bill_weixin WHERE flow_id
-				  IN(SELECT MIN(flow_id) FROM t_order_bill_weixin GROUP BY sheet_no)) a
-				left join t_bd_branch_info b on a.branch_no=b.branch_no
-				 LEFT JOIN t_wxsf_pay_list c ON a.sheet_no=c.orderno
-				{0}
-				 group by a.branch_no,b.branch_name,c.paymodename
-				";
-                }
-                // Same three trailing parts as above. Here they take {1}, {2} and {3}, matching
-                // the four-argument Format call at the end.
-                sql += @"                
-				union all
-				select a.branch_no,b.branch_name,'会员卡充值' as sell_way,
-				d.pay_name,SUM(a.real_amt)AS real_amt,
-				SUM(CASE d.pay_flag
-				WHEN '1' THEN a.real_amt
-				ELSE a.real_amt * ISNULL(d.rate, 1)
-				END) AS rmb_amt,
-				SUM(CASE d.pay_flag
-				WHEN '1' THEN a.real_amt
-				ELSE a.real_amt * ISNULL(d.rate, 1)
-				END) as sale_amt from t_rm_vip_savelist a
-				left join t_bd_branch_info b on a.branch_no=b.branch_no
-				left join t_rm_payflow c on a.flow_no=c.flow_no
-				left join t_bd_payment_info d on c.pay_way=d.pay_way
-				{1}
-				group by a.branch_no,b.branch_name,d.pay_name
-				union all
-				select a.branch_no,b.branch_name,'线上会员卡充值' as sell_way,
-				d.pay_name,SUM(a.real_amt)AS real_amt,
-				SUM(CASE d.pay_flag
-				WHEN '1' THEN a.real_amt
-				ELSE a.real_amt * ISNULL(d.rate, 1)
-				END) AS rmb_amt,
-				SUM(CASE d.pay_flag
-				WHEN '1' THEN a.real_amt
-				ELSE a.real_amt * ISNULL(d.rate, 1)
-				END) as sale_amt from t_rm_vip_savelist a
-				left join t_bd_branch_info b on a.branch_no=b.branch_no
-				left join t_rm_payflow c on a.flow_no=c.flow_no
-				left join t_bd_payment_info d on c.pay_way=d.pay_way
-				{2}
-				group by a.branch_no,b.branch_name,d.pay_name
-				union all
-				select LEFT(a.branch_no,4) as branch_no,b.branch_name,'扫码购' as sell_way,
-				(case a.pay_type when '0' then '线下支付' when '1' then '储值卡支付' when '2' then '微信支付' end) as pay_name,
-				SUM(tot_amt) as real_amt,SUM(tot_amt) as rmb_amt,SUM(tot_amt) as sale_amt from wxasf_order_master a
-				left join t_bd_branch_info b on LEFT(a.branch_no,4)=b.branch_no
-				{3}
-				group by LEFT(a.branch_no,4),b.branch_name,a.pay_type";
-            }
 
             //支付流水查询条件
 
@@ -387,13 +315,10 @@
             string querryWhere4 = returnWhere.Length > 0
                                    ? string.Format(" WHERE 1=1 {0}", returnWhere.ToString())
                                    : "";
-            string sqlStr = "";
-            // The argument lists must follow the placeholder order of the chosen SQL shape.
+            // Each placeholder number belongs to one part of the query, whatever the flags are.
+            // Without the in-store part {0} does not occur and its argument goes unused.
             // String.Format would throw if the SQL text contained any other braces.
-            if (hasNoContain == false)
-                sqlStr = string.Format(sql, querryWhere, querryWhere1, querryWhere2, querryWhere3, querryWhere4);
-            else
-                sqlStr = string.Format(sql, querryWhere1, querryWhere2, querryWhere3, querryWhere4);
+            string sqlStr = string.Format(sql, querryWhere, querryWhere1, querryWhere2, querryWhere3, querryWhere4);
             return sqlStr;
         }
 
